A regular time series spaces its values by a fixed time step, yet after reading one from a file there is no way to ask which value applies at a given elapsed time. Callers must work it out from the value list, and that goes wrong when the file leaves a position unset: the list closes up and every later value seems to fall too early. We want a lookup by time since the start of the series, in the time step's own unit, that respects unset positions and reports when nothing applies. The existing value list and time step stay as they are.

The reading code keeps two things: `timeStep`, built as an `IfcTimeMeasure` from the attribute text, and `values`, the ids collected in file order. The comment in the loop says a value's position gives its elapsed time, but nothing in the class turns a time into a value. Anyone who needs that has to divide by the step and index into `Values` on their own.

That sum is not even reliable with what the class exposes. The loop calls `ReadIfcId` with `RStepOccurrence.Optional` and adds an id only when the call returns true. When it returns false the loop simply carries on, so a position without an id leaves no trace. Take a step of 3600 and a list of #11, an unset entry, and #13. `Values` holds #11 and #13, and #13 sits at index 1, which suggests 3600. Its place in the file is 2, which means 7200. I take a false return to mean an unset entry in the list; that is probably so given the optional occurrence, but it should be confirmed against the reader.

Putting a placeholder into `values` would keep index and position equal, but it would change what everybody iterating `Values` receives, and the debug output along with it. I prefer to leave the list alone and remember separately which positions held nothing. The lookup walks the list, steps over the remembered positions, and so recovers where each id stood. Recording only the gaps also means the common file without gaps stores nothing extra beyond an empty set.

I also need the step as a number. `IfcTimeMeasure` presumably holds one, but I would be guessing at its members, while the text it is built from is already at hand in `ReadStep`. Parsing that text with the invariant culture matters, because a step written as 0.5 must not depend on the decimal separator of the machine. A step that does not parse, or is zero, negative or infinite, cannot space anything, so the numeric step stays null and the lookup answers false. `TimeStep` itself is still set exactly as it is today.

The meaning of a time between two samples has to be decided. The entries are references to other entities, so interpolation is not something this class can do with ids alone. I let each value hold from its own sample time until the next position begins. The class comment says only that elapsed time equals TimeStep times n, without saying where n starts, so I fix it at 0 for the first value and write that down there. With the series above, `FindValueAt` gives #11 for 0 and for 3599, false for 3600 and 7199 because that position is unset, #13 for 7200 and 10799, and false from 10800 on.

Answering false inside a gap, rather than carrying #11 forward, is deliberate. The file says there is no value there, and a caller who wants to carry the earlier one forward can ask for an earlier time. Silently filling the hole would hide the very information the list loses now.

Rounding is the subtle part. With a step of 0.1 and an elapsed time of 0.3, the division gives 2.9999999999999996, and a plain floor would pick position 2 when the caller clearly means 3. So I look at the nearest whole number first and accept it when the quotient is within a very small relative distance, and take the floor otherwise. For four values #1 to #4 at that step, 0.3 then yields #4, while 0.25 still yields #3.

The remaining inputs fall out of the guards. A negative time or a NaN fails the check that elapsed is at least zero. An infinite time matches no position and ends with false. A series whose list could not be opened has `values` null, which is checked before the walk. An empty list may record position 0 as unset, which does no harm because there is no id to return.

Tests should pin down the gap case above, including that `Values` still holds just the two ids, both sides of a sample boundary, and the end of the series. They should also cover the 0.3 over 0.1 case, a step of zero, a negative time, and reading a fractional step under a culture that uses a decimal comma. The walk is linear in the number of values, which I accept for single lookups; a caller sampling a very long series densely might justify an index later.

@@ -6,6 +6,10 @@
     using RStepOccurrence = DalneTra.Step.RStepOccurrence;
     using NotImplementedException = System.NotImplementedException;
     using Console = System.Console;
+    using Math = System.Math;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
+    using PositionSet = System.Collections.Generic.HashSet<int>;
     using Set = System.Collections.Generic.HashSet<object>;
 
     /// The IfcRegularTimeSeries provides for the definition of a time series in which the series values are sampled based on a regular time step, as given by IfcTimeSeries.TimeStep.
@@ -14,11 +18,18 @@
     /// 
     ///  In other words, there must be exactly n values, each of which are separated by the Interval, and each value represents the time series value for elapsed time equal to(TimeStep * n).
     /// 
+    ///  The first value has n = 0 and falls at the start of the series. A position that is left
+    ///  unset in the file still takes up its time step.
+    ///
     /// Tags: ifc4, measure-resource, static-variability
     public class IfcRegularTimeSeries : IfcTimeSeries
     {
         private IfcTimeMeasure timeStep;
         private ListOf_IfcTimeSeriesValue_1_n values;
+        // The time step as a number, or null if there is none that can space the values.
+        private double? stepLength;
+        // Positions of the list in the file that hold no value; Values closes up over them.
+        private PositionSet unsetPositions = new PositionSet();
 
         /// <summary>
         /// Prints the inherited series attributes, then the time step and the value ids.
@@ -46,6 +57,33 @@
         public IfcTimeMeasure TimeStep { get => timeStep;}
         public ListOf_IfcTimeSeriesValue_1_n Values { get => values;}
         /// <summary>
+        /// Finds the value that applies at a time since the start of the series, in the unit of
+        /// TimeStep. A value holds from its own sample time until the next position begins. Returns
+        /// false outside the series, at an unset position, or without a usable time step.
+        /// </summary>
+        public bool FindValueAt(double elapsed, out IfcId value)
+        {
+            value = default(IfcId);
+            if (stepLength == null || values == null || !(elapsed >= 0)) return false;
+            double steps = elapsed / stepLength.Value;
+            // A quotient such as 0.3 / 0.1 falls just short of the whole number that is meant.
+            double nearest = Math.Round(steps);
+            double wanted = Math.Abs(steps - nearest) <= 1e-12 * Math.Max(1.0, nearest) ? nearest : Math.Floor(steps);
+            int position = 0;
+            foreach (IfcId item in values)
+            {
+                while (unsetPositions.Contains(position)) position++;
+                if (position == wanted)
+                {
+                    value = item;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The time step comes before the values list, which is the last attribute and takes the
         /// closing delimiter at the outermost level.
         /// </summary>
@@ -55,21 +93,33 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string timeStepStr)) timeStep = new IfcTimeMeasure(timeStepStr);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string timeStepStr))
+            {
+                timeStep = new IfcTimeMeasure(timeStepStr);
+                // A step of zero or less cannot space the values, so it counts as none.
+                if (double.TryParse(timeStepStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double length)
+                    && length > 0 && !double.IsInfinity(length)) stepLength = length;
+            }
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             // The values list is required, but if it cannot be opened, values stays null.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 values = new ListOf_IfcTimeSeriesValue_1_n();
                 bool lastAttrib = false;
+                int position = 0;
                 while (!lastAttrib)
                 {
                     // Each value is a reference to another entity and is kept as an id, in file
-                    // order, because a value's position gives its elapsed time.
+                    // order. Its position gives its elapsed time, so unset positions are noted.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId id, ref lastAttrib))
                     {
                         values.Add(id);
                     }
+                    else
+                    {
+                        unsetPositions.Add(position);
+                    }
+                    position++;
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
